Three places in the scene builder work out which inspector field a path or object name ends in: the hidden check, the creation of a field's object with its children and tagged buttons, and the ordering of children read by index. Each one repeats the same string slicing inline. If one copy changes, the lookups in the Kids, Tagged and Inside tables could quietly stop matching one another. The rule should be stated once, with a short description of what it yields, and every lookup should use it. No object, name, order or active state in a built scene should change.

Today IsHidden, Plain and Obj each take a path and reduce it to the bare field name with `Substring(LastIndexOf('.') + 1).Split('[')[0]`. IsHidden and Plain apply it to the path they receive. Obj applies it to `owner.name`, because objects are named after their field path. That bare name is the key for the tables that are keyed by field alone. Kids is read both in Plain, to create the children, and in Obj, to keep those children last. Tagged is read in Plain. The `Inside` roots are compared with it in IsHidden.

The weakness is that Plain and Obj must agree exactly on this rule. Plain creates the children listed in Kids under an object. Obj then recognises that object as a Kids owner and keeps those children at the end of the sibling order. If one copy were changed, for example to strip the index differently, the children would still be created but no longer ordered. Nothing would fail loudly, and code that reads children by index would get the wrong one. Writing the rule three times hides the fact that it is a single convention.

I will add one small static helper that returns the bare field name of a path, with a comment giving an example. It goes beside the other one-line helpers (CityKey, Max, Count). The three call sites then call it. IsHidden keeps its lowercasing and its removal of "unlock" on the result. Plain keeps its local `field`. Obj passes `owner.name` straight in.

I considered also routing Length through the helper, since it extracts a field from a key. But it uses `IndexOf`, not `LastIndexOf`, and it works on "Type.field" keys rather than object paths. The two probably agree for every key the builder makes. Still, it is a different kind of string, and folding it in would mean relying on that guess. I also considered changing the Kids lookup in Plain from `GetValueOrDefault` to `TryGetValue` to match Obj. That is a stylistic change unrelated to the duplication, so it stays as it is.

The slicing must stay exactly as it is, because behaviour must not move. A path with no dot gives `LastIndexOf` = -1, so the whole string is kept before the index is cut off. Take the owner name "levelButtons[2]Holder", which Plain builds for tagged buttons. Today Obj reduces it to "levelButtons", and the helper gives "levelButtons" too. That name is not in Kids, so nothing is reordered, as now. Take a nested path like "cities[3].itemLocked". The old slicing and the helper both give "itemLocked". For "UpgradeItemDetails"-style paths ending in ".itemInfo", both give "itemInfo", which is in Kids. So Plain creates "Faster Text", "affordableMark" and "levelZeroMark", and Obj keeps them last, exactly as before.

For IsHidden, take a path ending in "textPopUp". The helper returns "textPopUp", the lowercase form "textpopup" contains "popup", and the object starts hidden, as now. For "itemInfoText" under "itemInfo", the old and new results are both "itemInfoText". None of the hidden words matches it, so it stays active. The root check against `Inside` entries ending in ".*" still compares the unlowered field, because `field` keeps the helper's result unchanged.

Nothing outside these three methods reads the rule, and the public members (Game, IsHidden, Live, IsSingleton, T, Build) keep their signatures. The session code calls Build, Live and T, and none of them changes. The helper is private to the class, so no name that other files rely on moves.

A test should pin the helper on a few shapes: a plain name, a dotted path, an indexed tail such as "name[5]", and an index followed by a suffix such as "friendSlot[0]Holder". It should also build a scene and check that the children of an "itemInfo" object still come last and that popups are still inactive. That shows the three call sites still agree.

@@ -135,7 +135,7 @@
         // Named like a popup, or a screen's root (its OnEnter shows it).
         public static bool IsHidden(string path)
         {
-            string field = path.Substring(path.LastIndexOf('.') + 1).Split('[')[0], n = field.ToLowerInvariant().Replace("unlock", "");
+            string field = FieldOf(path), n = field.ToLowerInvariant().Replace("unlock", "");
             return HiddenWords.Any(w => n.Contains(w)) || Inside.Any(x => x.Key.EndsWith(".*") && x.Value == field);
         }
 
@@ -151,6 +151,9 @@
         static string CityKey(int i) => ((string[])Session.Value("CitySelectionState.cityNames"))[i];
         static int Max(string path) => ((int[])Session.Value(path)).Max();
         static int Count(string path) => ((Array)Session.Value(path)).Length;
+        // The field a path or object name ends in, without its index: "cities[3].itemLocked" -> "itemLocked",
+        // "levelButtons[2]Holder" -> "levelButtons". Kids, Tagged and the hidden roots are keyed by it.
+        static string FieldOf(string path) => path.Substring(path.LastIndexOf('.') + 1).Split('[')[0];
 
         static void Fill(object target, Type type, GameObject owner, string prefix, int depth)
         {
@@ -241,7 +244,7 @@
             foreach (Type part in Regex.IsMatch(path, @"(?i)(text|label|lable)\d*(\[\d+\])?$") ? new[] { typeof(Text) } : new[] { typeof(Image), typeof(Animator) })
                 if (g.GetComponent(part) == null) g.AddComponent(part);
             if (path.EndsWith("Button") && g.GetComponent<Button>() == null) g.AddComponent<Button>();
-            string field = path.Substring(path.LastIndexOf('.') + 1).Split('[')[0];
+            string field = FieldOf(path);
             foreach (string kid in Kids.GetValueOrDefault(field, new string[0])) Plain(kid, g, false);
             if (Tagged.TryGetValue(field, out var tagged))
                 for (int i = 0, n = tagged.count(); i < n; i++) Plain(tagged.name + "[" + i + "]", Obj(tagged.name + "[" + i + "]Holder", g, false), false).tag = tagged.tag;
@@ -255,7 +258,7 @@
             g = made[(owner, path)] = new GameObject(path);
             g.transform.SetParent(owner.transform);
             // The children read by index stay last.
-            if (Kids.TryGetValue(owner.name.Substring(owner.name.LastIndexOf('.') + 1).Split('[')[0], out string[] kids) && !kids.Contains(path)) g.transform.SetSiblingIndex(Math.Max(0, owner.transform.childCount - 1 - kids.Length));
+            if (Kids.TryGetValue(FieldOf(owner.name), out string[] kids) && !kids.Contains(path)) g.transform.SetSiblingIndex(Math.Max(0, owner.transform.childCount - 1 - kids.Length));
             if (hidden != Flipped.IsMatch(path)) g.SetActive(false);
             return g;
         }
